The change-needle menu entry only appears for tools that have a child described as SmartSyringeDescription. Whoever registers the extension should be able to name further syringe descriptions that also qualify, so tools with other smart syringes get the entry. Default registration must behave as today.

The check on the tool's children compares each child's DescriptionName with one literal, "SmartSyringeDescription". If no child matches, the method logs that the tool doesn't support smart-syringes and returns null. A tool whose syringe goes by another description name is therefore turned away with a message that may be wrong for it, and nothing outside the class can influence that. The fixed name is the whole cause; the scan itself is sound.

I want the accepted names to be supplied when the extension is created. Adding a second literal to the condition would mean guessing a name I have no basis for, and the next syringe would need the same treatment again. A settable property would let the accepted names change while menus are being built, so a readonly field filled in the constructor suits better. The core extension provider creates this class with no arguments, so the parameterless constructor has to exist explicitly once another is declared. I prefer that to a params array, because it also keeps any creation through reflection working. The built-in name always stays in the list, so extra names only widen the match.

Take a tool whose only child is described as "WideSyringeDescription". Today Any yields false and the result is null. With the new lines, default construction still gives null, while passing "WideSyringeDescription" makes the check succeed and the method goes on past it. A child described as "SmartSyringeDescription" passes in both setups. I keep calling Equals on the child's DescriptionName, so matching stays exact and case-sensitive, assuming that property is a plain string, as it probably is. A tool with no children is still rejected.

A null sequence makes Concat throw ArgumentNullException at construction, which is early enough that I add no separate guard. ToArray copies the names, so later changes to the caller's collection have no effect. The header comment speaks of a single description name and needs to mention the extra ones. Tests should pin down the default rejection, acceptance through an extra name, and the built-in name still matching when extras are given. The provider gains nothing until someone passes names there, which is a separate decision.

@@ -3,7 +3,8 @@
  * the IToolWithSmartInterface capability. GetUserAction rejects null arguments and then runs a
  * chain of early returns. The screen must be a ModuleScreenModel, the machine object must convert
  * to IToolWithSmartInterface, its needle must be exchangeable, and at least one child must carry
- * the description name SmartSyringeDescription. Returning null means no menu entry is added.
+ * the description name SmartSyringeDescription or one of the extra names given at construction.
+ * Returning null means no menu entry is added.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -26,6 +27,23 @@
         /// One logger per type, named by the full type name and shared by all instances.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeNeedleScreenMenuOption).FullName);
+
+        // A tool qualifies when one of its children carries any of these description names.
+        private readonly string[] syringeDescriptionNames;
+
+        public ChangeNeedleScreenMenuOption()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with syringe description names accepted besides the built-in one.
+        /// </summary>
+        /// <param name="additionalSyringeDescriptionNames">The extra description names; may be empty.</param>
+        public ChangeNeedleScreenMenuOption(IEnumerable<string> additionalSyringeDescriptionNames)
+        {
+            syringeDescriptionNames = new[] { "SmartSyringeDescription" }.Concat(additionalSyringeDescriptionNames).ToArray();
+        }
 
         /// <summary>
         /// Gets the set of machine objects this extension targets.
@@ -86,7 +104,7 @@
 
             // Any stops at the first matching child. A tool with no children fails this test and
             // is rejected.
-            if (toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")) == false)
+            if (toolWithSmartInterface.Children.Any(child => syringeDescriptionNames.Any(syringeName => child.DescriptionName.Equals(syringeName))) == false)
             {
                 logger.Info(CultureInfo.InvariantCulture, string.Format("{0} doesn't support smart-syringes. No menu option extension is added.", name));
                 return null;
